When the popup is given an atlas sprite name that does not exist in the atlas, the icon is still shown. It keeps whatever size it had from an earlier popup, and the body text is still left-aligned as if an icon were there. The result is an empty gap and off-centre text. A name the atlas cannot resolve should be treated like no atlas icon at all.

Today `UpdateInfo` decides whether the atlas icon is present only from whether `nguiIcon` is null or empty. That test drives two things. One is the body label pivot: `Left` when either kind of icon is present, `Center` otherwise. The other is `nguiSprite.cachedGameObject.SetActive`. The sprite name is assigned before `GetAtlasSprite()` is checked. When the lookup returns null, the existing comment says it plainly: the sprite keeps its previous size but is still shown. Because the popup is reused, that previous size belongs to whatever icon was shown last. The widget still takes space in `Grid`, and `BodyContainer` lays out around it. Probably nothing visible is drawn, because NGUI has no sprite data for the name.

What I want is for "has an atlas icon" to mean "the atlas actually resolves this name". I will move the atlas branch into a small private method, `ApplyNguiIcon`. It assigns the name, looks up the sprite, fits it into `maxSize`, and returns true only when all of that succeeds. `UpdateInfo` then uses that single boolean for both the pivot and the active state. I could have added a second flag inside the existing inline block. But the pivot line comes before the block, so it would have to be computed twice or reordered anyway. Pulling the work into a method that reports success keeps one source of truth and shortens `UpdateInfo`. I am keeping the truncating `(int)` casts exactly as they are, with their comment pointing to the Sprite branch in `UpdateInfo`. Changing rounding is a separate matter and would alter sizes of icons that work today.

Order of side effects barely matters here. The pivot used to be set before the sprite name was assigned, and now it is set after. The sprite name and the pivot are independent properties, and the repositioning calls at the end still run last, in the same order. An empty or null name returns false before touching `spriteName`, just as before. The `icon` (Sprite) path is untouched, so a missing atlas name combined with a valid Sprite still gives a left-aligned body and the 2D icon. If the atlas is null, `GetAtlasSprite` probably returns null as well, so the sprite is hidden rather than shown at a stale size. That is the desired behaviour, although in practice the atlas is assigned when the popup screen is built.

As an example, take `nguiIcon = "missing"` with `icon = null` and a body text. At present `nguiSprite` stays active at its old width and height, and the body pivot is `Left`. Under the new lines `ApplyNguiIcon` returns false, so `nguiSprite` is deactivated and the pivot is `Center`, the same as passing an empty name. With a name the atlas does contain, both versions set the width and height from the fitted rect, show the sprite and use `Left`.

A test should pin down three cases, each checking the sprite's active state and the label pivot. The first is an unknown name with no Sprite: inactive and `Center`. The second is an unknown name together with a Sprite: inactive and `Left`. The third is a known name: active, `Left`, with the fitted size. The stale-size comment goes away because the situation it describes no longer happens.

@@ -33,6 +33,30 @@
 	/// </summary>
 	private Rect maxSize = new Rect(0f, 0f, 220f, 220f);
 
+	/// <summary>
+	/// Points the atlas sprite at the given name and fits it inside maxSize.
+	/// Returns false when the name is empty or the atlas has no sprite of that name.
+	/// </summary>
+	private bool ApplyNguiIcon(string nguiIcon)
+	{
+		if(string.IsNullOrEmpty(nguiIcon))
+		{
+			return false;
+		}
+		this.nguiSprite.spriteName = nguiIcon;
+		UISpriteData atlasSprite = this.nguiSprite.GetAtlasSprite();
+		if(atlasSprite == null)
+		{
+			return false;
+		}
+		Rect rect = CIGUtilities.KeepRectInsideBoundsWhileKeepingAspectRatio(this.maxSize, new Rect(0f, 0f, (float)atlasSprite.width, (float)atlasSprite.height));
+		// Here the size is truncated to int, while the Sprite branch in UpdateInfo rounds with
+		// Mathf.RoundToInt.
+		this.nguiSprite.width = (int)rect.width;
+		this.nguiSprite.height = (int)rect.height;
+		return true;
+	}
+
 	public override void OnBlackOverlayClicked()
 	{
 		if((this.State as GenericPopupState).overlayDismisses)
@@ -62,24 +86,11 @@
 		this.titleLabel.cachedGameObject.SetActive(!string.IsNullOrEmpty(title));
 		this.titleLabel.text = title;
 		this.bodyLabel.text = bodytext;
-		// Body text is left-aligned when either kind of icon is present and centered otherwise.
-		this.bodyLabel.pivot= ((!string.IsNullOrEmpty(nguiIcon) || icon != null) ? UIWidget.Pivot.Left : UIWidget.Pivot.Center);
-		if(!string.IsNullOrEmpty(nguiIcon))
-		{
-			this.nguiSprite.spriteName = nguiIcon;
-			UISpriteData atlasSprite = this.nguiSprite.GetAtlasSprite();
-			// If the name is not found in the atlas, the sprite keeps its previous size but is
-			// still shown.
-			if(atlasSprite != null)
-			{
-				Rect rect = CIGUtilities.KeepRectInsideBoundsWhileKeepingAspectRatio(this.maxSize, new Rect(0f, 0f, (float)atlasSprite.width, (float)atlasSprite.height));
-				// Here the size is truncated to int, while the Sprite branch below rounds with
-				// Mathf.RoundToInt.
-				this.nguiSprite.width = (int)rect.width;
-				this.nguiSprite.height = (int)rect.height;
-			}
-		}
-		this.nguiSprite.cachedGameObject.SetActive(!string.IsNullOrEmpty(nguiIcon));
+		// An atlas name that the atlas cannot resolve counts as no atlas icon.
+		bool hasNguiIcon = this.ApplyNguiIcon(nguiIcon);
+		// Body text is left-aligned when either kind of icon is shown and centered otherwise.
+		this.bodyLabel.pivot= ((hasNguiIcon || icon != null) ? UIWidget.Pivot.Left : UIWidget.Pivot.Center);
+		this.nguiSprite.cachedGameObject.SetActive(hasNguiIcon);
 		if(icon != null)
 		{
 			this.iconSprite.sprite2D = icon;
